When a cool time or a game condition misbehaves in the client, the log gives nothing to go on. A linked skill or a quick slot item without a table row is skipped silently, a refused call does not say what blocked it or for how long, and a condition check that throws does not say which condition it belonged to. Please make missing rows and failing checks warn without flooding the log, offer an optional trace of refusals and condition changes, off by default, and make the current state available as readable text. Return values, drawing and exceptions must stay as they are.

The common trait of the places I care about is that they give one answer for several causes. A true from the call methods means refused, a false from the item method means go ahead, and neither says why. That is fine for game logic, but someone looking at a skill that will not fire or an item that never cools has only the symptom to work from.

The item method is the clearest case. It looks up the skill for iLinkSkill and then tests for a null skill and for m_iCoolTime of zero or less in one condition, returning false for both. A cool time of zero is a legitimate setting. A missing row is a data fault, and its effect is that the item can be used without any limit. These two need to be told apart in the log, while the result stays false for both.

QuickItemCool has the same gap on the drawing side. When the general item table has no entry for a positive iItemID, it simply returns, so the slot shows no shade and no number, exactly as if the item were ready. A warning belongs here too, but this is GUI code taking a Rect and it probably runs several times per frame. An unguarded warning would bury everything else, so each distinct fault must be reported once per run. A small table of keys already warned about is enough for that.

I have to be careful with the link skill value. An item that triggers no skill probably carries zero there, and warning about it would be noise on perfectly good data. So the missing row warning applies only when iLinkSkill is positive, which matches the way QuickItemCool already ignores an iItemID of zero or less.

The refusals are different in nature. A refused call is normal play, so it should not be a warning and should not appear unless somebody asks for it. I want one public static switch, false by default, that governs the trace. The switch is tested before any message is built, so with the trace off the cost on these paths is a comparison and, for the slots, a counter. The alternative of writing every refusal unconditionally is unacceptable in a client that asks these questions constantly.

Even with the trace on, IsCallCoolTime needs restraint. The attack code asks it about slot 5 as part of a larger condition, probably every frame while a nano is active. One line per refusal would be dozens per second. I therefore count refusals per slot, write only the first one with the seconds left, and on the next accepted call write how many were refused before it. The counter goes back to zero at that point.

Take a slot with a maximum of 1 second that starts at time 10.0, with calls at 10.4, 10.5 and 11.0. Today the answers are true, true and false, with no output. With the trace on the answers are the same, the call at 10.4 writes a refusal with 0.60s left, the call at 10.5 writes nothing, and the call at 11.0 writes that the slot starts after 2 refused calls. If the trace is switched on after the first refusal, that line is missed, but the count at acceptance still appears.

For class skills the question is which of two timers blocks the call. The present condition joins the skill's own time and the time of its cool type with an or, and both values are thrown away. I know that the own avatar skill code calls this method as a bare statement and ignores the result, so a refusal there leaves no trace at all. Keeping the two remainders in locals lets the message state both. If skill 12 has 0 seconds left and its cool type has 3.5, the line reads 0.00s for the skill and 3.50s for the type, and the shared cool time is plainly the cause. Evaluating both instead of stopping at the first is harmless, since each only yields a remaining time.

Condition changes are worth tracing only when the bit really changes. Combat, for one, is cleared by the status code, and a clear of something already clear says nothing. So the trace compares IsEventCondition with bSet before the bit is touched. The overload that takes a check clears first and then sets, so renewing a condition that is already set appears as a clear followed by a set. I leave that visible, because it is what actually happens.

In UpdateGameCondition the weak spot is the delegate call. If a check throws, the exception leaves the loop, the remaining checks of that frame do not run, and nothing connects the failure to a condition. Swallowing the exception and carrying on would be tempting, but it changes behaviour that callers get today, and it would hide faults rather than expose them. I catch it only to write a warning with the condition's name and the state, then rethrow with a plain throw so that the stack trace is preserved. The failing check stays in the list, as it does now. The warning comes once per condition, because a check that fails will probably fail again in the next frame.

A check that returns 1 is dropped, and the condition itself may or may not still be set afterwards, depending on what the check does. That is a natural source of a condition that never ends, so the trace says at that moment whether the condition is set. The order of dropping the check and everything around it remains unchanged.

The state text covers the running slots with seconds left, the class skill and cool type timers, the items still cooling, the set conditions and the waiting checks. It lists only what is running, because expired entries would drown the useful ones. Enum names are used instead of numbers where the code has an enum, since callers mix plain indices such as 6+i and 10 with named slots and the names are what a reader needs. It is public, so a debug screen can show it, and the failing check warning uses it straight away.

For output I use Debug from UnityEngine, which this code already depends on. The attack code writes through a Logger helper, but I would have to check what that offers for warnings, and Debug gives both levels with certainty. A common prefix on every message makes the lines easy to filter.

A test should pin down that answers do not depend on the switch: the same sequence of slot calls gives true, true, false with the trace on and off. It should ask twice for a positive link skill without a row and expect false both times with a single warning, and ask for one with m_iCoolTime of 50, where the first use gives false, starts 5 seconds and warns about nothing. Finally, a throwing check should still surface its own exception from UpdateGameCondition, with one warning naming its condition across two frames.

@@ -29,6 +29,37 @@
 	static Hashtable itemCoolTime = new Hashtable();
 
 	/// <summary>
+	/// Switches the trace of refused calls and condition changes on. Off by default; the warnings
+	/// about missing table rows and failing checks do not depend on it.
+	/// </summary>
+	public static bool bTrace = false;
+
+	// Refused IsCallCoolTime calls per slot since its last accepted one.
+	static int[] iRefused = new int[(int)eCoolTime.eCoolTime_Max];
+
+	// What has been warned about already, so that code running every frame warns only once.
+	static Hashtable warned = new Hashtable();
+
+	static bool FirstWarning(string strKey)
+	{
+		if (warned.ContainsKey(strKey))
+			return false;
+		warned[strKey] = true;
+		return true;
+	}
+
+	// Callers test bTrace first, so that no text is built while the trace is off.
+	static void Trace(string strText)
+	{
+		Debug.Log("[GameCondition] " + Time.time.ToString("F2") + " " + strText);
+	}
+
+	static float SlotLeft(int i)
+	{
+		return fCoolTimeMax[i] - (Time.time - fCoolTime[i]);
+	}
+
+	/// <summary>
 	/// Clears every condition and cool time; each slot starts free, with a maximum of one second.
 	/// </summary>
 	public static void InitCoolTime()
@@ -88,7 +119,16 @@
 	public static bool IsCallCoolTime(int i)
 	{
 		if (IsCoolTime(i))
+		{
+			// Callers may poll, so only the first refusal is traced; the rest are counted.
+			iRefused[i]++;
+			if (bTrace && iRefused[i] == 1)
+				Trace((eCoolTime)i + " refused, " + SlotLeft(i).ToString("F2") + "s left");
 			return true;
+		}
+		if (bTrace && iRefused[i] > 0)
+			Trace((eCoolTime)i + " starts after " + iRefused[i] + " refused calls");
+		iRefused[i] = 0;
 		SetUpdateCoolTime(i);
 		return false;
 	}
@@ -124,8 +164,15 @@
 	/// </summary>
 	public static bool IsClassSkillCallCoolTime(int iSkill, float fSkillTime, int iCoolType, float fCoolTime)
 	{
-		if (IsClassSkillTime(iSkill) > 0.0f || IsClassSkillCoolTime(iCoolType) > 0.0f)
+		float fSkillLeft = IsClassSkillTime(iSkill);
+		float fTypeLeft = IsClassSkillCoolTime(iCoolType);
+		if (fSkillLeft > 0.0f || fTypeLeft > 0.0f)
+		{
+			if (bTrace)
+				Trace("class skill " + iSkill + " refused, skill " + fSkillLeft.ToString("F2")
+					+ "s left, cool type " + iCoolType + " " + fTypeLeft.ToString("F2") + "s left");
 			return true;
+		}
 		classSkillTime[iSkill] = Time.time + fSkillTime;
 		classSkillCoolTime[iCoolType] = Time.time + fCoolTime;
 		return false;
@@ -139,10 +186,20 @@
 	{
 		sItemCoolTime cool = itemCoolTime[iLinkSkill] as sItemCoolTime;
 		if (cool != null && Time.time < cool.TimeMax)
+		{
+			if (bTrace)
+				Trace("item skill " + iLinkSkill + " refused, " + (cool.TimeMax - Time.time).ToString("F2") + "s left");
 			return true;
+		}
 
 		SkillElement skill = TableContainer.GetTableData((int)TableContainer.TableObject.SkillTable, 0, iLinkSkill) as SkillElement;
-		if (skill == null || skill.m_iCoolTime <= 0)
+		if (skill == null)
+		{
+			if (iLinkSkill > 0 && FirstWarning("skill " + iLinkSkill))
+				Debug.LogWarning("[GameCondition] no skill table row for link skill " + iLinkSkill + ", its items have no cool time");
+			return false;
+		}
+		if (skill.m_iCoolTime <= 0)
 			return false;
 
 		cool = new sItemCoolTime();
@@ -162,7 +219,11 @@
 			return;
 		GeneralItemElement item = TableContainer.GetTableData((int)TableContainer.TableObject.GeneralItemTable, 0, iItemID) as GeneralItemElement;
 		if (item == null)
-			return;
+		{
+			if (FirstWarning("item " + iItemID))
+				Debug.LogWarning("[GameCondition] no general item table row for quick slot item " + iItemID);
+			return;
+		}
 		sItemCoolTime cool = itemCoolTime[item.m_iLinkSkill] as sItemCoolTime;
 		if (cool == null || Time.time >= cool.TimeMax || cool.CoolTimeMax <= 0.0f)
 			return;
@@ -189,6 +250,8 @@
 
 	public static void SetGameCondition(eCondition eCon, bool bSet)
 	{
+		if (bTrace && IsEventCondition(eCon) != bSet)
+			Trace("condition " + eCon + (bSet ? " set" : " cleared"));
 		if (bSet)
 		{
 			iCondition |= (1L << (int)eCon);
@@ -236,8 +299,67 @@
 		{
 			if (!updateConditions.Contains(up))
 				continue;
-			if (up.pFunc(up.sECState) == 1)
-				updateConditions.Remove(up);
-		}
+			eCondition eCon = (eCondition)up.sECState.iCondition;
+			try
+			{
+				if (up.pFunc(up.sECState) == 1)
+				{
+					updateConditions.Remove(up);
+					if (bTrace)
+						Trace("check of " + eCon + " done, condition is " + (IsEventCondition(eCon) ? "set" : "not set"));
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Only names the condition; the exception goes on to the caller.
+				if (FirstWarning("check " + eCon))
+					Debug.LogWarning("[GameCondition] check of " + eCon + " failed: " + e.Message + "\n" + DescribeState());
+				throw;
+			}
+		}
+	}
+
+	static void AppendRunning(System.Text.StringBuilder text, string strTitle, Hashtable table)
+	{
+		text.Append("\n" + strTitle + ":");
+		foreach (int key in table.Keys)
+		{
+			float fLeft = Remain(table, key);
+			if (fLeft > 0.0f)
+				text.Append(" " + key + "=" + fLeft.ToString("F2") + "s");
+		}
+	}
+
+	/// <summary>
+	/// The running cool times with their seconds left, the set conditions and the waiting checks as
+	/// text, for the log or a debug screen.
+	/// </summary>
+	public static string DescribeState()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder("slots:");
+		for (int i = 0; i < fCoolTime.Length; i++)
+		{
+			if (IsCoolTime(i))
+				text.Append(" " + (eCoolTime)i + "=" + SlotLeft(i).ToString("F2") + "s");
+		}
+		AppendRunning(text, "class skills", classSkillTime);
+		AppendRunning(text, "cool types", classSkillCoolTime);
+		text.Append("\nitem skills:");
+		foreach (DictionaryEntry entry in itemCoolTime)
+		{
+			sItemCoolTime cool = (sItemCoolTime)entry.Value;
+			if (Time.time < cool.TimeMax)
+				text.Append(" " + entry.Key + "=" + (cool.TimeMax - Time.time).ToString("F2") + "s");
+		}
+		text.Append("\nconditions:");
+		for (int i = 0; i < 64; i++)
+		{
+			if ((iCondition & (1L << i)) != 0)
+				text.Append(" " + (eCondition)i);
+		}
+		text.Append("\nchecks:");
+		foreach (sUpdateEventCondition up in updateConditions)
+			text.Append(" " + (eCondition)up.sECState.iCondition);
+		return text.ToString();
 	}
 }
